The artists screen forgets where the user was whenever it is recreated, for example on rotation or when the system kills and restores the app. A search in progress closes and its text is lost. The list jumps back to the top. The freshly loaded artists are not filtered by the search the user still has open.

The screen should come back as the user left it: the same search text applied, the search field open but without the keyboard popping up, and the list at the same artist. This matters on long artist lists.

Today the activity keeps nothing across recreation. `OnCreate` takes the `bundle` and hands it straight to `base.OnCreate`, and nothing else reads it. There is no `OnSaveInstanceState` override. The only state the screen has lives in the `SearchView` and in the `RecyclerView`'s layout manager. On rotation both are rebuilt from scratch: `InitializeView` creates an empty `ArtistsAdapter`, calls `GetArtists( false )`, and `OnPrepareOptionsMenu` builds a fresh, iconified search view. Whatever the user typed and wherever they had scrolled is gone.

There is a second gap even without recreation. `Svc_GetArtistsCompleted` calls `_adapter.ReplaceContents( e.Result )` and then `ApplySort`, but it never reapplies the text in the search box. The filter is applied only from `OnQueryTextChange`. If the user forces a reload with "Download latest", or comes back from settings with Ok, while a search is open, the new list probably arrives unfiltered while the search field still shows the query. That depends on how `ReplaceContents` treats an existing filter, which I still have to check. Either way, applying the current query again after the sort makes the result right regardless.

I want two pieces of state, the search query and the first visible position, stored under their own bundle keys. Storing them needs an `OnSaveInstanceState` override, and restoring them needs care about timing. Two things happen asynchronously after `OnCreate`: the options menu is prepared, which is when `_searchView` first exists, and the artists load finishes. Neither can apply the restored state on its own at the start, so I keep the restored values as pending fields, `_pendingSearchQuery` and `_pendingScrollPosition`. Each is consumed at the moment the thing it needs exists.

For the query, `OnPrepareOptionsMenu` is the natural place. It already creates `_searchView` and sets `this` as the query listener. Right after that, if a pending query exists, I set `Iconified = false` to open the field and call `SetQuery( query, false )`. Setting the text fires `OnQueryTextChange`, which calls `_adapter.ApplyFilter`, so the adapter filter follows the text through the path that already exists. I then call `ClearFocus` so the restored field does not pull up the keyboard over the list after a rotation. I open the view through `Iconified` rather than expanding the menu item, because `OnBackPressed` already uses `_searchView.Iconified` to decide whether a search is open. A search reopened this way is closed by the same back press as one the user opened by hand.

For scroll position, the position only makes sense once the list has its rows. The right moment is the end of `Svc_GetArtistsCompleted`, after contents, sort and filter are all in place. Order matters here. The saved position was taken from the list as the user saw it, which was sorted and filtered, so I restore it only after `ApplySort` and after reapplying the query. To make that possible before the menu exists, I add a small helper, `CurrentSearchQuery`. If the search view is missing or iconified, it returns the pending query. Otherwise it returns `_searchView.Query`. So if the load finishes before the menu is prepared, the list is still filtered by the restored text before scrolling. When `SetQuery` later applies the same text again, the rows are the same.

To scroll, I need the layout manager itself, so `InitializeView` keeps it in a `_layoutManager` field instead of passing a new `LinearLayoutManager` inline. Saving uses `FindFirstVisibleItemPosition`. Restoring uses `ScrollToPositionWithOffset( position, 0 )`, which puts that artist at the top, close to what the user saw. I clamp the position to `ItemCount - 1`, because the reload after recreation may return fewer artists than before, or a different filter result. If the clamped value is negative because the list is empty, I skip the scroll. After one attempt the pending position resets to `RecyclerView.NoPosition`, so a later manual reload does not jump back to an old place.

Take an example. The user has typed "bea" in the search, and the filtered, sorted list shows its fifth row at the top, so the first visible position is 4. Under the current code, rotating gives a closed search box, an empty query, the full list, and the top of the list. With the change, `OnSaveInstanceState` stores "bea" and 4. `OnCreate` reads them back. The load completes and `ApplyFilter( "bea" )` runs, then the list scrolls so position 4 is at the top. The menu then opens the search field showing "bea" without the keyboard.

Now suppose the saved position was 40, but the fresh filtered list has only 12 rows. The clamp gives `Math.Min( 40, 11 )`, which is 11, so the list lands on its last row instead of failing. If the fresh list is empty, `ItemCount - 1` is -1 and nothing scrolls.

Saving has its own edge cases. If the activity is recreated again before the first load finishes, for example on two quick rotations, `FindFirstVisibleItemPosition` on an empty list returns `NoPosition`. I fall back to the still-pending position so it is not lost. The query follows the same rule through `CurrentSearchQuery`: while the search view is not yet built, the pending query is what gets saved. I only store a query when it is non-empty. An open but empty search field comes back closed, which is harmless. A missing key reads back as null from `GetString`, and a missing position reads back through `GetInt` with the `NoPosition` default.

A failed load leaves the pending position in place. `Svc_GetArtistsCompleted` returns early on failure before the restore is reached, so the next successful load, from settings or "Download latest", still brings the user back. That seems better than dropping it on a transient error.

I considered restoring the list purely through the `RecyclerView`'s own saved state. That does not work here, because the adapter is empty when the view state is restored and the rows arrive later from the service. I also considered carrying the state in the intent instead of the bundle. That would not survive a rotation, and this activity is opened with a plain type from the splash screen, where the call `Open( typeof( ArtistsActivity ) )` passes nothing, so there is no intent content to rely on. The caller contract stays as it is. Nothing public is renamed, and the activity is still started the same way.

`OnBackPressed` needs no change. Collapsing through `OnActionViewCollapsed` clears the text, which goes through `OnQueryTextChange` and clears the filter. After that, `CurrentSearchQuery` reports nothing, because the view is iconified and the pending query has already been consumed. The busy handling, status texts, the toast and `Say` message, and the sort-spec handling all stay as they are. `OnSaveInstanceState` calls the base first, so whatever the shared base activity saves is kept.

A test should rotate with an open, non-empty search and check that the field reopens with the same text, that the list is filtered, and that the same artist sits at the top. It should also force a reload while a search is open and check that the new list is still filtered. Two edge cases need coverage: a saved position beyond the end of the new list, and two rotations during a single load, where the position must survive.

@@ -17,9 +17,24 @@
         private ArtistsAdapter _adapter;
         private SearchView _searchView;
         private RecyclerView _listViewArtists;
+        private LinearLayoutManager _layoutManager;
+
+        // Keys for the list state kept across recreation (rotation, process restore)
+        private const string StateKeySearchQuery = "ArtistsActivity.SearchQuery";
+        private const string StateKeyScrollPosition = "ArtistsActivity.ScrollPosition";
+
+        // Restored state waiting to be applied: the query once the SearchView exists, the
+        // position once the artists have loaded.
+        private string _pendingSearchQuery;
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
 
         protected override void OnCreate( Bundle bundle ) {
             base.OnCreate( bundle );
+
+            if( bundle != null ) {
+                _pendingSearchQuery = bundle.GetString( StateKeySearchQuery );
+                _pendingScrollPosition = bundle.GetInt( StateKeyScrollPosition, RecyclerView.NoPosition );
+            }
 
             ActionBar.SetBackgroundDrawable( new Android.Graphics.Drawables.ColorDrawable( ZaldevexApp.BackgroundColor ) );
 
@@ -44,6 +59,15 @@
                 _searchView.SetMaxWidth( int.MaxValue );
                 _searchView.SetQueryHint( "Search artists" );
                 _searchView.SetOnQueryTextListener( this );
+
+                // Reopen a search that was in progress before the activity was recreated. Setting
+                // the query goes through OnQueryTextChange, so the adapter filter follows it.
+                if( !string.IsNullOrEmpty( _pendingSearchQuery ) ) {
+                    _searchView.Iconified = false;
+                    _searchView.SetQuery( _pendingSearchQuery, false );
+                    _searchView.ClearFocus();
+                    _pendingSearchQuery = null;
+                }
             }
             return true;
         }
@@ -82,6 +106,23 @@
                 GetArtists( false );
         }
         /// <summary>
+        /// Keeps the search text and the first visible artist so the list can be put back the
+        /// way the user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState ) {
+            base.OnSaveInstanceState( outState );
+
+            var query = CurrentSearchQuery();
+            if( !string.IsNullOrEmpty( query ) )
+                outState.PutString( StateKeySearchQuery, query );
+
+            var position = _layoutManager != null ? _layoutManager.FindFirstVisibleItemPosition() : RecyclerView.NoPosition;
+            // If the artists haven't loaded yet, keep the position we were still waiting to restore
+            if( position == RecyclerView.NoPosition )
+                position = _pendingScrollPosition;
+            outState.PutInt( StateKeyScrollPosition, position );
+        }
+        /// <summary>
         /// Back first collapses an open search. A later back closes with Canceled and a slide to
         /// the right.
         /// </summary>
@@ -122,7 +163,8 @@
             _adapter = new ArtistsAdapter( this, new List<Artist>(), svc.GetArtistSortSpec() );
             _listViewArtists = FindViewById<RecyclerView>( Resource.Id._listViewArtists );
             _listViewArtists.SetAdapter( _adapter );
-            _listViewArtists.SetLayoutManager( new LinearLayoutManager( this ) );
+            _layoutManager = new LinearLayoutManager( this );
+            _listViewArtists.SetLayoutManager( _layoutManager );
 
             GetArtists( false );
         }
@@ -174,6 +216,35 @@
             // The sort spec is read again from storage, so a spec saved while the load was running
             // still applies.
             _adapter.ApplySort( svc.GetArtistSortSpec() );
+
+            // Keep the user's search applied to the fresh list, then restore the position, which
+            // was taken from the sorted and filtered list.
+            var query = CurrentSearchQuery();
+            if( !string.IsNullOrEmpty( query ) )
+                _adapter.ApplyFilter( query );
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// The text of an open search, or the restored query while the SearchView isn't set up yet.
+        /// </summary>
+        private string CurrentSearchQuery() {
+            if( _searchView == null || _searchView.Iconified )
+                return _pendingSearchQuery;
+            return _searchView.Query;
+        }
+
+        /// <summary>
+        /// Scrolls once to the restored position, clamped to the list as it is now.
+        /// </summary>
+        private void RestoreScrollPosition() {
+            if( _pendingScrollPosition == RecyclerView.NoPosition )
+                return;
+
+            var position = System.Math.Min( _pendingScrollPosition, _adapter.ItemCount - 1 );
+            if( position >= 0 )
+                _layoutManager.ScrollToPositionWithOffset( position, 0 );
+            _pendingScrollPosition = RecyclerView.NoPosition;
         }
     }
 }
